Moving a client to another organization unit always takes it off its custom storage and, if the client is active or inactive, sends it back to waiting for settings. An administrator who only wants to regroup a client therefore loses the settings chosen for it. Make it possible to move a client while its custom settings stay in effect and its apply state stays untouched. Callers should also be able to find out beforehand whether a move will make the client wait, and which storage currently applies to it. Moves that do not ask for this must behave as today.

MoveToOrgUnit does two jobs at once. It changes which unit the client belongs to, and it overwrites ClientInfo.StorageType with OrgUnitsStorage no matter what was there. The old value is read into wasCustomStorage first, but only to decide whether ApplyState must go back to waiting. Nothing lets the caller say that the grouping should change and the settings should not.

The loss is a little odd in its shape. The move never touches CustomNewStorage, so the custom storage object is still attached to the client afterwards; it has simply stopped being the one in effect. An administrator can presumably assign it again, but the header comment says a storage change also resets ApplyState to waiting, so a working client is made to wait for settings it already had. The cause is the unconditional assignment, and that is where the choice belongs.

I add a second form of MoveToOrgUnit that takes a keepCustomStorage flag, and the existing one-argument form calls it with false. An optional parameter would look shorter, but it changes the signature of a public method, which breaks assemblies built against the old one and any use of it as a delegate. Two overloads leave the existing entry point exactly where it is. I also prefer this to a separately named method, because both are the same move with one decision left open.

The flag only means something for a client whose StorageType is CustomStorage. If the client is already on its unit's storage, there is nothing to keep, and the move should go on as usual: StorageType ends as OrgUnitsStorage and the storages of the two units are compared. That way a caller can pass true for a mixed selection of clients without sorting them first.

Take an active client with StorageType CustomStorage and ApplyState at APPLY_STATE_OK, moving from a unit whose NewStorage has Id 3 to one whose NewStorage has Id 7. Today it ends with StorageType OrgUnitsStorage and ApplyState APPLY_STATE_WAITING. With the one-argument call, or with false, it ends the same way afterwards. With true it ends with StorageType CustomStorage, ApplyState still APPLY_STATE_OK, and OrganizationUnit pointing at the target. The Ids 3 and 7 are never looked at in that last case, which is right, since neither unit supplies its settings.

Now take an active client on its unit's storage making the same move from Id 3 to Id 7. Today wasCustomStorage is false, the storages differ, and the client waits. Under the new lines it waits with either value of the flag. If both units share the storage with Id 3, it does not wait today and will not afterwards.

The condition for waiting moves into a public method, MoveNeedsNewSettings, which answers without changing anything. Once there is a choice to make, its cost is worth knowing before making it: a screen can ask with true and with false and tell the administrator which option sends the client back for settings. Because the move asks the very same method, the forecast and the result cannot drift apart. The method returns false for a client that is not working or that keeps custom storage, true for a working client leaving custom storage, and otherwise whatever NewSettingsAssigned says.

Order matters here. The answer depends on the old StorageType and, through NewSettingsAssigned, on the old OrganizationUnit, so the move has to ask before it overwrites either. I store the result in a local at the top, then update StorageType, ApplyState and OrganizationUnit. The comment above the final assignment, which explains why the unit is replaced last, stays true. One small side effect is that a failure inside the comparison now happens before StorageType has been altered rather than after, which is if anything the tidier state to be left in.

A client that keeps its custom storage makes the unit a poor guide to its settings, so the rule for choosing between CustomNewStorage and the unit's NewStorage deserves a name. At present it is a conditional expression inside SetMainExStatusFromSettings. I lift it into GetStorageInEffect, public so that others can ask, and have the status refresh call it. The choice itself is unchanged: CustomStorage gives CustomNewStorage, anything else gives OrganizationUnit.NewStorage. A small private helper, UsesCustomStorage, holds the comparison that the move, the forecast and this lookup all need.

I considered ignoring the flag when CustomNewStorage is null, on the grounds that there is nothing to keep. I decide against it. That property is a virtual navigation property, so a null there may only mean that it has not been loaded, and silently dropping a client's settings for that reason would be the very loss this is meant to prevent. StorageType is the recorded decision, so the move trusts it alone. A client that is already waiting and keeps its storage also stays waiting, since its own settings still have to be applied.

Some code elsewhere reads settings straight from the unit: the client status update job and the log entities both go through OrganizationUnit.NewStorage.GetStorage(). Whether they look at StorageType first still has to be checked. Clients on custom storage exist today, so the question is not new, but such clients will probably outlive unit moves more often from now on, and GetStorageInEffect is there if one of those places needs it.

Tests should pin the custom client moved with true, checking StorageType, ApplyState, CustomNewStorage and the new unit together, and the same client moved through the one-argument form, which must still wait. For a client on unit storage, both flag values should give the same result with equal and with different Ids. A client that is neither active nor inactive should never be set to waiting by a move. Finally, MoveNeedsNewSettings should agree with what the move then does and leave the client unchanged, and GetStorageInEffect should return the custom storage after a kept move and the target unit's storage after an ordinary one.

@@ -3,7 +3,9 @@
  * storage and organization unit. Every method reads or writes through ClientInfo, so ClientInfo
  * must be loaded before any of them runs. Approval, storage changes and some unit moves reset
  * ApplyState to waiting, and only the storage change and unit move depend on the client counting
- * as working. SetMainExStatusAsNoInfo seeds the extended status list by client type.
+ * as working. A unit move takes the client off custom storage unless the caller asks to keep it,
+ * and a move that keeps it leaves ApplyState alone.
+ * SetMainExStatusAsNoInfo seeds the extended status list by client type.
  * SetMainExStatusFromSettings later refreshes the protection or observation entry from the storage
  * in effect, once settings have applied.
  */
@@ -54,15 +56,29 @@
             ClientInfo.StatusStringID = status;
         }
 
+        /// <summary>
+        /// Moves the client and puts it on the storage of the new unit, even if it was on custom
+        /// storage before.
+        /// </summary>
         public void MoveToOrgUnit(OrganizationUnit orgUnit)
         {
-            // Read before StorageType is overwritten on the next line, because the check below
-            // needs the old value.
-            bool wasCustomStorage = ClientInfo.StorageType == StorageType.CustomStorage;
-            ClientInfo.StorageType = StorageType.OrgUnitsStorage;
-            // Only active or inactive clients are made to wait for settings, and only when they leave
-            // custom storage or the new unit's storage differs.
-            if (IsWorkingClient() && (wasCustomStorage || NewSettingsAssigned(orgUnit)))
+            MoveToOrgUnit(orgUnit, false);
+        }
+
+        /// <summary>
+        /// With keepCustomStorage set, a client on custom storage stays on it and its ApplyState is
+        /// not touched. A client on its unit's storage moves the same way whatever the flag.
+        /// </summary>
+        public void MoveToOrgUnit(OrganizationUnit orgUnit, bool keepCustomStorage)
+        {
+            // Asked before StorageType and OrganizationUnit are overwritten below, because the
+            // answer depends on the old values of both.
+            bool needsNewSettings = MoveNeedsNewSettings(orgUnit, keepCustomStorage);
+            if (!(keepCustomStorage && UsesCustomStorage()))
+            {
+                ClientInfo.StorageType = StorageType.OrgUnitsStorage;
+            }
+            if (needsNewSettings)
             {
                 ClientInfo.ApplyState = ApplyStates.APPLY_STATE_WAITING.ToString();
             }
@@ -73,8 +89,23 @@
         }
 
         /// <summary>
+        /// Tells whether MoveToOrgUnit with the same arguments would make the client wait for
+        /// settings, without changing anything. Only active or inactive clients are made to wait, and
+        /// only when they leave custom storage or the new unit's storage differs.
+        /// </summary>
+        public bool MoveNeedsNewSettings(OrganizationUnit orgUnit, bool keepCustomStorage)
+        {
+            if (!IsWorkingClient())
+                return false;
+            if (UsesCustomStorage())
+                return !keepCustomStorage;
+            return NewSettingsAssigned(orgUnit);
+        }
+
+        /// <summary>
         /// Compares the storage Ids of the current and target units. Both OrganizationUnit and its
-        /// NewStorage must be non-null.
+        /// NewStorage must be non-null. Custom storage is not considered here, so the caller has to
+        /// deal with custom-storage clients first.
         /// </summary>
         private bool NewSettingsAssigned(OrganizationUnit orgUnit)
         {
@@ -103,6 +134,24 @@
         {
             return ClientInfo.StatusStringID == Resources.CLIENT_STATUS_ACTVE
                    || ClientInfo.StatusStringID == Resources.CLIENT_STATUS_INACTIVE;
+        }
+
+        /// <summary>
+        /// Looks only at StorageType. CustomNewStorage can still be set on a client that has gone
+        /// back to its unit's storage.
+        /// </summary>
+        private bool UsesCustomStorage()
+        {
+            return ClientInfo.StorageType == StorageType.CustomStorage;
+        }
+
+        /// <summary>
+        /// Custom-storage clients take settings from CustomNewStorage, others from their unit's
+        /// storage.
+        /// </summary>
+        public NewStorage GetStorageInEffect()
+        {
+            return UsesCustomStorage() ? CustomNewStorage : OrganizationUnit.NewStorage;
         }
 
         /// <summary>
@@ -149,9 +198,7 @@
             var exInfo = ClientInfo.ExInfoStatuses.SingleOrDefault(p => p.Type == type);
             if (exInfo != null)
             {
-                // Custom-storage clients take settings from CustomNewStorage, others from their
-                // unit's storage.
-                NewStorage storage = ClientInfo.StorageType == StorageType.CustomStorage ? CustomNewStorage : OrganizationUnit.NewStorage;
+                NewStorage storage = GetStorageInEffect();
                 exInfo.State = isSysWatch ? ExtendedInfoStatus.GetProtectionFromSettings(storage.GetStorage().Settings) :
                     ExtendedInfoStatus.GetObservationFromSettings(storage.GetStorage().Settings);
             }
